When OK is pressed in the filter popup, the active toggles of the filter, equip and rarity groups are read by three near-identical blocks in SetActiveToggles. They differ only in the group and the enum. A change to how a toggle becomes a filter value has to be repeated three times, and the rule that unparsable names are skipped is explained in just one of them. We want that rule written once and shared by all three groups. The sets handed to SortFilterManager, their order and the skipping of unknown names must stay as they are.

SetActiveToggles does one job three times. For each group it creates an empty HashSet, walks the children of the group container, checks whether the child's Toggle is on, parses the child's name into an enum value inside a try, and swallows the failure if the name is not a member. The blocks for "@Filters", "@Filters_Equip" and "@Filters_rare" have the same shape. Only the container name, the enum type and the name of the local set differ.

The cost is in maintenance, since the copies agree today. Each block spells its enum out several times: in the set, in the local variable, in the cast and in the typeof argument. A slip in the typeof argument alone would still compile, the parse would then fail at run time, and the empty catch would hide it, leaving a set that is missing values. The explanation of that catch also sits only in the filter block, so someone reading the rarity block finds a bare empty catch with no reason beside it.

The varying parts are exactly one string and one type, which points to a generic method that takes the group name and returns a HashSet<T>. I call it ReadGroupToggles. Each group then becomes a single call, and the enum is named once as the type argument. The compiler checks the result against the declared set, so the cast and the typeof can no longer drift apart. The parsing comment moves to the one place where parsing happens.

I considered folding the manager calls in as well, perhaps by passing CreateActiveFilters, CreateActiveEquips or CreateActiveRaritys as a delegate. That would shrink SetActiveToggles further, but it would bury the order of the three calls, which the comments there take care to state. Leaving the calls in SetActiveToggles keeps the method readable as a sequence of read, hand over, read, hand over. Reading all three groups up front is also possible, but then a failure while finding a later container would happen before the filters were handed over instead of after, so I keep the interleaving.

For the constraint on T, struct is enough. Enum.Parse takes a Type and returns an object, so the method body needs nothing enum-specific at compile time. An Enum constraint would say more, but it needs a newer C# compiler, and I would have to check what the project builds with. The summary on the method says that T is an enum, and the three callers all pass one.

Take a filter group where the toggles POWER and SPEED are on. The present loop parses both names as SortFilterManager.Filter and yields a set with those two values, assuming both are members of the enum. The new call with "@Filters" walks the same children, parses with typeof(T) being that same enum, and returns the same two values. Now suppose the rarity group has RARITY5 on together with a toggle called "Extra" that matches no member. Today Enum.Parse throws for "Extra", the catch drops it, and the set holds only RARITY5. The shared loop gives the same set, because the try still wraps a single child and not the whole walk.

The edges follow from that. A group with nothing on still gives an empty set rather than null. A child without a Toggle still throws, because the isOn check stays outside the try, and I do not want to start hiding that. Each call builds its own HashSet, so the manager never receives a set shared between groups. Callers such as the energy screens only supply actions through SetCallBack, so nothing changes for them.

A test should pin down the sets that reach the manager after OK for a mix of toggles in each group, including one toggle whose name is not an enum member and one group with nothing on. It should also check that the filters arrive first, the equips second and the rarities last. Those checks would hold equally for the present code and the new code, which is what I want from this change.

@@ -397,8 +397,29 @@
     /// </summary>
     void SetActiveToggles()
     {
-        HashSet<SortFilterManager.Filter> actives = new HashSet<SortFilterManager.Filter>();
-        foreach (Transform t in GetComponentFromName<RectTransform>("@Filters", true).transform)
+        HashSet<SortFilterManager.Filter> actives = ReadGroupToggles<SortFilterManager.Filter>("@Filters");
+        // The manager receives the filters first, then the equips, then the rarities. doneCallBack
+        // runs only after all three.
+        SortFilterManager.SharedInstance.CreateActiveFilters(actives);
+
+        HashSet<SortFilterManager.FilterEquip> activesE = ReadGroupToggles<SortFilterManager.FilterEquip>("@Filters_Equip");
+        // The equip set goes to the manager the same way as the filters, with unparsable toggle
+        // names dropped.
+        SortFilterManager.SharedInstance.CreateActiveEquips(activesE);
+
+        HashSet<SortFilterManager.FilterRarity> activesR = ReadGroupToggles<SortFilterManager.FilterRarity>("@Filters_rare");
+        // Rarity is the last of the three sets handed over before the OK handler runs
+        // doneCallBack.
+        SortFilterManager.SharedInstance.CreateActiveRaritys(activesR);
+    }
+
+    /// <summary>
+    /// Returns the values of enum T named by the toggles that are on in the given group.
+    /// </summary>
+    HashSet<T> ReadGroupToggles<T>(string groupName) where T : struct
+    {
+        HashSet<T> actives = new HashSet<T>();
+        foreach (Transform t in GetComponentFromName<RectTransform>(groupName, true).transform)
         {
             if (t.GetComponent<Toggle>().isOn)
             {
@@ -407,48 +428,11 @@
                     // Enum.Parse is case-sensitive here and throws when the name is not a member.
                     // The empty catch drops such children, so an unparsable toggle is silently
                     // left out of the set.
-                    SortFilterManager.Filter filter = (SortFilterManager.Filter)Enum.Parse(typeof(SortFilterManager.Filter), t.name);
-                    actives.Add(filter);
+                    actives.Add((T)Enum.Parse(typeof(T), t.name));
                 }
                 catch { }
             }
         }
-        // The manager receives the filters first, then the equips, then the rarities. doneCallBack
-        // runs only after all three.
-        SortFilterManager.SharedInstance.CreateActiveFilters(actives);
-
-        HashSet<SortFilterManager.FilterEquip> activesE = new HashSet<SortFilterManager.FilterEquip>();
-        foreach (Transform t in GetComponentFromName<RectTransform>("@Filters_Equip", true).transform)
-        {
-            if (t.GetComponent<Toggle>().isOn)
-            {
-                try
-                {
-                    SortFilterManager.FilterEquip filter = (SortFilterManager.FilterEquip)Enum.Parse(typeof(SortFilterManager.FilterEquip), t.name);
-                    activesE.Add(filter);
-                }
-                catch { }
-            }
-        }
-        // The equip set goes to the manager the same way as the filters, with unparsable toggle
-        // names dropped.
-        SortFilterManager.SharedInstance.CreateActiveEquips(activesE);
-
-        HashSet<SortFilterManager.FilterRarity> activesR = new HashSet<SortFilterManager.FilterRarity>();
-        foreach (Transform t in GetComponentFromName<RectTransform>("@Filters_rare", true).transform)
-        {
-            if (t.GetComponent<Toggle>().isOn)
-            {
-                try
-                {
-                    SortFilterManager.FilterRarity filter = (SortFilterManager.FilterRarity)Enum.Parse(typeof(SortFilterManager.FilterRarity), t.name);
-                    activesR.Add(filter);
-                }
-                catch { }
-            }
-        }
-        // Rarity is the last of the three sets handed over before the OK handler runs
-        // doneCallBack.
-        SortFilterManager.SharedInstance.CreateActiveRaritys(activesR);
+        return actives;
     }
 }
